Design message validation compares every engineering message of the design entity with the baseline, so one message that is irrelevant to a test, or that legitimately varies, fails the whole step. A test author should be able to declare in the saved test step which messages to ignore, identified by any combination of level, severity, entity label and help ID. The author keeps ignored messages out of the baseline file. If everything is ignored, the step should behave as if there were no messages. Steps that declare nothing, and the generation of new baselines, must work exactly as today.

GetValidationData builds one dictionary per engineering message, holding level, severity, masked label, text and help ID, and adds each of them to the list unconditionally. GetDesignMessagesInternal takes the formatted form of that whole list, and Validate hands the result to the file checkpoint. Nothing between the entity and the comparison lets a test say that a particular message does not matter to it.

The only tolerance today is the label mask, which replaces a short parenthesized tag with "(Design Tag Excluded)". That helps when a tag differs, but not when a message is present in one run and absent in another, or when its text varies. In those cases the author has to accept a failing step or drop the validation altogether, and then also loses the check on the messages that do matter.

I want the ignore rules to live on the validation itself, because a test step serializes DesignMessageValidation as an XML element. A public property on this class therefore travels with the step, and each step can have its own rules. A shared settings file would apply the same rules to every test, which is too coarse for something this specific.

The first shape I consider is three separate lists: excluded levels, excluded severities and excluded help IDs. That is simple, but the lists can only be joined with "or", so ignoring one particular warning on one particular beam is impossible without ignoring more than intended. A small DesignMessageExclusion class with Level, Severity, EntityLabel and HelpID is more precise. All filled fields must match within one exclusion, and any one matching exclusion is enough to drop the message.

I leave the text out of the criteria on purpose. Text is the field most likely to contain line breaks and computed numbers, so an exact match on it would be fragile, and a partial match would bring in a second kind of comparison. The other four fields are short and are enough to identify a message in most cases.

The match runs against the finished record rather than against the IUIMessage. The severity is then already the string that is recorded, and the label is already masked, so an author writes the values as they are recorded for the baseline. It also means that the check sits at the single point where a record is added to the list, and the order of the remaining records is not affected by it.

As an example, take two messages with level "Design" and severity "Warning". The first has label "Beam (B12)" and help ID "W100", and the second has label "Beam (B7)" and help ID "W200". Today both records reach the list, each with the label "Beam (Design Tag Excluded)". With an exclusion whose Severity is "warning" and whose HelpID is "W100", the first record matches both filled fields and is skipped. The second fails on the help ID and stays.

Masking has one consequence that deserves a comment in the code. An exclusion with EntityLabel "Beam (B12)" never matches the first message, because the recorded label no longer contains the tag. The author has to write "Beam (Design Tag Excluded)". I think this is right, since the tag is treated as noise in the comparison, and a rule that depended on it would stop working as soon as the tag changed.

Blank fields need care. A blank field in an exclusion means "any value", so an exclusion with four blank fields would match everything and silently empty the comparison. That is almost certainly a half-written rule, so Matches returns false for it. A recorded value that is null never matches a filled field. Comparisons trim both sides and ignore case, because these values are typed by hand into XML.

A misspelled value is safe in the sense that matters here: the rule matches nothing, the message stays in the comparison, and the checkpoint should then report it against a baseline that does not contain it. I see no need for a separate validation of the rule values.

Existing saved steps must keep their meaning and their form. A step without the new element ends up with a null or empty ExcludedMessages, and IsExcluded returns false for every record in both cases. XmlSerializer may create an empty list while reading, and would then write an empty element when the step is saved again. A ShouldSerializeExcludedMessages method, which the serializer honours by naming convention, keeps such an element out of steps that declare nothing.

Baseline generation goes through the one-argument GetDesignMessages, and the handler that creates baselines calls it with only the entity. It has no validation instance whose rules it could apply, so this overload must go on returning every message. I make it delegate to a private overload with a predicate that always answers false, and GetDesignMessagesInternal passes IsExcluded to that private overload instead. The price is that an author has to remove ignored messages from a freshly generated baseline, and the property's summary says so. Filtering the baseline inside Validate is not attractive, because the file is read by the checkpoint helper and not by this class.

When every message is excluded, the record list is empty, which is the same situation as an entity that has no messages. The existing else branch then yields "No Design Messages", so a baseline with that placeholder passes. I find this the most predictable result, but the comment in that branch names only two ways to get there and has to mention the third.

A test should pin down that a validation without exclusions yields the same strings as before, and that two filled fields must both match for a message to be dropped. It should also cover a completely blank exclusion leaving all messages in place, a masked label matching while the raw tag does not, and all messages excluded giving the placeholder. A serialization round trip is worth adding, with one exclusion that survives it and with an empty list that leaves no element behind. Finally, the one-argument GetDesignMessages should be shown to return every message regardless of any exclusions.

@@ -5,6 +5,8 @@
  * class, and GetDesignMessagesInternal regroups that output into one trimmed string per message.
  * Validate hands those strings to ValidationHelpers.RunFileCheckpoint with the baseline,
  * difference and result paths, and an empty error means a pass.
+ * Records that match an entry of ExcludedMessages are left out of that comparison. The
+ * one-argument GetDesignMessages knows no exclusions and always returns every message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
 
 namespace MacroHelpers.Validation
 {
+    /// <summary>
+    /// Describes design messages to leave out of the comparison. Every field that is filled in has
+    /// to match the recorded message, ignoring case; a blank field accepts any value.
+    /// </summary>
+    public class DesignMessageExclusion
+    {
+        [XmlAttribute]
+        public string Level { get; set; }
+
+        [XmlAttribute]
+        public string Severity { get; set; }
+
+        /// <summary>
+        /// Compared after tag masking, so a tagged label is given as "Beam (Design Tag Excluded)".
+        /// </summary>
+        [XmlAttribute]
+        public string EntityLabel { get; set; }
+
+        [XmlAttribute]
+        public string HelpID { get; set; }
+
+        internal bool Matches(Dictionary<DesignMessageValidation.DesignMessageValidationItems, string> record)
+        {
+            // A completely blank exclusion would hide every message, so it matches nothing.
+            string[] wantedValues = { Level, Severity, EntityLabel, HelpID };
+            if (wantedValues.All(a => String.IsNullOrWhiteSpace(a))) return false;
+
+            return FieldMatches(Level, record[DesignMessageValidation.DesignMessageValidationItems.Level]) &&
+                   FieldMatches(Severity, record[DesignMessageValidation.DesignMessageValidationItems.Severity]) &&
+                   FieldMatches(EntityLabel, record[DesignMessageValidation.DesignMessageValidationItems.EntityLabel]) &&
+                   FieldMatches(HelpID, record[DesignMessageValidation.DesignMessageValidationItems.HelpID]);
+        }
+
+        private static bool FieldMatches(string wanted, string recorded)
+        {
+            if (String.IsNullOrWhiteSpace(wanted)) return true;
+            return recorded != null &&
+                   String.Equals(wanted.Trim(), recorded.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class DesignMessageValidation : BaseValidation
     {
         private DesignMessageValidation()
@@ -34,6 +77,26 @@
             BaselineFilePath = baselineFilePath;
         }
         #endregion
+
+        /// <summary>
+        /// Messages to leave out of the comparison; a message is dropped when any entry matches it.
+        /// A newly generated baseline holds every message, so the excluded ones have to be removed
+        /// from the baseline file. When null or empty, every message is compared.
+        /// </summary>
+        public List<DesignMessageExclusion> ExcludedMessages { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an empty element out of steps without exclusions.
+        /// </summary>
+        public bool ShouldSerializeExcludedMessages()
+        {
+            return ExcludedMessages != null && ExcludedMessages.Count > 0;
+        }
+
+        private bool IsExcluded(Dictionary<DesignMessageValidationItems, string> record)
+        {
+            return ExcludedMessages != null && ExcludedMessages.Any(a => a.Matches(record));
+        }
 
 
 
@@ -63,7 +126,8 @@
             return String.IsNullOrEmpty(error);
         }
 
-        private static List<Dictionary<DesignMessageValidationItems, string>> GetValidationData(IDesignEntity ent)
+        private static List<Dictionary<DesignMessageValidationItems, string>> GetValidationData(IDesignEntity ent,
+            Func<Dictionary<DesignMessageValidationItems, string>, bool> isExcluded)
         {
             List<Dictionary<DesignMessageValidationItems, string>> data = new List<Dictionary<DesignMessageValidationItems, string>>();
             // Sorting by level, severity, entity type and label fixes the record order, so the
@@ -80,7 +144,8 @@
                 valDat.Add(DesignMessageValidationItems.EntityLabel, Regex.Replace(message.EntityLabel,@"\(\D{1,5}\d{1,5}\)","(Design Tag Excluded)"));
                 valDat.Add(DesignMessageValidationItems.Text, message.Text);
                 valDat.Add(DesignMessageValidationItems.HelpID, message.HelpID);
-                data.Add(valDat);
+                // Exclusions are tested on the finished record, so they see the masked label.
+                if (!isExcluded(valDat)) data.Add(valDat);
             }
             return data;
         }
@@ -93,7 +158,7 @@
         {
             if (designEnt != null)
             {
-                IEnumerable<string> newMsgsDat = GetDesignMessages(designEnt);
+                IEnumerable<string> newMsgsDat = GetDesignMessages(designEnt, IsExcluded);
                 if (newMsgsDat.Any())
                 {
                     StringBuilder strBuilder = new StringBuilder();
@@ -119,8 +184,8 @@
                 }
                 else
                 {
-                    // A missing entity and an entity with no messages both yield this same single
-                    // string.
+                    // A missing entity, an entity with no messages and an entity whose messages are
+                    // all excluded yield this same single string.
                     yield return "No Design Messages";
                 }
             }
@@ -130,9 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats every message of the entity, without applying any exclusions.
+        /// </summary>
         internal static IEnumerable<string> GetDesignMessages(IDesignEntity designEnt)
         {
-            return GenerateBaselineFileData("Message", GetValidationData(designEnt));
+            return GetDesignMessages(designEnt, record => false);
+        }
+
+        private static IEnumerable<string> GetDesignMessages(IDesignEntity designEnt,
+            Func<Dictionary<DesignMessageValidationItems, string>, bool> isExcluded)
+        {
+            return GenerateBaselineFileData("Message", GetValidationData(designEnt, isExcluded));
         }
     }
 }
